The results calculations only hand back study-wide figures: one average, one area and one total for insolation, and one total, payback period and panel area for PV. Per-face detail is worked out along the way but thrown away, except for a bare per-face average pushed into the face manager's list. That list carries no area, point counts, panel area or payback. Callers such as the results form and the CSV export need a per-face breakdown so users can see which faces drive the totals. The existing study-level outputs and call forms must stay exactly as they are.

Both calculation methods already loop over the view's analyzed face references and compute most of what a per-face report needs. `CalculateAverageFaceValues` gets each face's area, its calculation points and its average. `CalculatePVAverageFaceValues` filters points by payback, chooses which ones count, works out a panel area and computes the face's earnings. All of that is folded into study-wide sums. The only per-face trace left is the average inserted into the list from `GetViewAnalyzeFaceAverages`. That is a plain `IList<double>` with no area, no point counts, no panel area and no payback. A caller that wants to show which faces matter has to redo the geometry and point work itself.

I want each method to also return a per-face record, in face order. Each record holds the face's position in the analyzed face list, its reference, its area in the calculation's area units, its total and used point counts, its converted average, the area the figures are counted on, the resulting total, and for PV the mean payback of the used points. I will add this as a small public class next to `ResultsUtil`. I am naming it `InsolationFaceResult` instead of something generic, because the namespace probably already has face-related types.

Callers must not change. The export manager calls `CalculateAverageFaceValues` with four arguments, and the form calls it and `CalculatePVAverageFaceValues` with their current argument lists. I will keep both existing signatures as thin wrappers. Each wrapper declares a local list and forwards to a new overload that takes one more `out IList<InsolationFaceResult>` parameter. With a distinct argument count, overload resolution is unambiguous, so those call sites still bind to the same behaviour. I prefer an extra out parameter to changing the return type. The methods already report their figures through out parameters and use the Boolean return for "values look meaningful", and changing that pattern would break every caller.

For the insolation method, the record is built right after the face average is inserted into the averages list. Its area is `currentFace.Area * areaUnitConverter`. The study area is summed in square feet and converted once after the loop, so converting each face's own area separately gives the same figure the study would give for that face alone. Used and total point counts are both `cpList.Count`, because every point contributes. The counted area is the face area, and the total is the face average times that area. Payback stays at the constructor's -1, since it means nothing here.

One subtlety needs a comment. `studyTotal` is `studyAverage * studyTotalArea`, and `studyAverage` is weighted by point, not by face. So face totals need not add up to the study total. Take face A with points 1 and 3 and face B with four points of 4, each 10 ft², and a unit code outside the enum's range so both multipliers stay 1. Face A averages 2 with a total of 20, and face B averages 4 with a total of 40, so the face totals sum to 60. The study average is (4 + 16) / 6 ≈ 3.333 over 20 ft², which gives about 66.67. The current lines return only the 66.67 figure and the averages list holds 2 and 4. After the change the same study figures come back, plus two records with those face totals. I will state this in a comment so nobody "fixes" the mismatch later.

The PV method needs more work, because the record has to be filled consistently in every branch. Today the "coverage reached" and "not enough coverage" branches repeat the same tail: sum Sum values and payback years, add to `systemNumPoints`, compute and convert the face average, insert it, compute `faceArea` and `pvArea`, and add to `studyPanelArea` and `studyTotal`. They differ in only two things: which points are used and which fraction of the face area counts. Filling a record in both copies would make a third near-duplicate the next maintainer has to keep in step. So I will rewrite that part around two locals, `usedPoints` and `areaFraction`, chosen by the existing `percentFace >= coverageSetting` test. One shared loop and one shared tail then do the arithmetic and fill the record.

This has to stay numerically identical. In the coverage branch the current code sorts the qualifying points by descending Sum and walks indices `0` to `percentRangeCount - 1`. `OrderByDescending(...).Take(percentRangeCount)` yields exactly those points in the same order, since the sort is stable and `Take` keeps the prefix. The existing cap at `goodPointsCount` still applies, so `Take` never runs past the qualifying points. The else branch walked `goodPaybackPoints` by index, and a `foreach` over the same list visits them in the same order. The sums therefore accumulate in the same sequence and give bit-identical `faceSum` and `systemSum`. `pvArea` is still `areaFraction * faceArea`, with the fraction as `coverageSetting` or `percentFace` exactly as before. The face area is `currentFace.Area * areaUnitConverter`, the same product the old two-step multiplication produced.

For the per-face payback, I will add `facePaybackSum` next to `faceSum` and add each used point's `getPaybackYears()` to it alongside the unchanged `systemSum += ...` line. I will not derive `systemSum` from the face sums, because regrouping the additions could shift the last bits of the system payback. The record's `PaybackYears` is `facePaybackSum / usedPoints.Count`. For a face with no qualifying points it stays -1, which matches how the method already signals "no payback" at study level with `systemPaybackPeriod = -1`.

The face area and total point count are known before the branch split. So I will set `Area` and `TotalPoints` right after `systemTotalPointsPlusMaxPayback += totalPoints;`. A face with no qualifying points then still reports its real area and point count, with zero used points, zero counted area and zero total. That agrees with the 0 the method already inserts into the averages list for such a face. Every non-null face reference gets exactly one record, added after the branch, so records and inserted averages stay one-to-one.

Null face references are skipped in both methods, as today, so they get no record. The record's face index keeps the original position `i`, so a caller can map each record back to the face list even when some references are null.

The degenerate cases stay as they are. A face with zero calculation points in the insolation method already produces a NaN average from `faceSum / cpList.Count`. The record will carry that same NaN, and I am not changing that here. In the PV method, a coverage setting of 0 makes `percentRangeCount` zero. The old loop then summed nothing and divided 0 by 0, and the new shared tail does the same with `usedPoints.Count` of zero. The NaN average and zero panel area appear in the record just as they reach the averages list now. An empty `pvCpList` leaves `goodPaybackPoints` empty, so the face takes the no-good branch with `TotalPoints` 0.

Here is the worked PV case from the existing comment: 50 points, 30% coverage and 20 qualifying points. Today the method adds the 15 best points' Sum to `faceSum`, adds `0.3 × face area` to `studyPanelArea`, and inserts the average. After the change the study outputs are identical. The record shows `TotalPoints` 50, `UsedPoints` 15, `CountedArea` equal to 0.3 of the converted face area, `Total` equal to the face earnings added into `studyTotal`, and `PaybackYears` equal to the mean payback of those 15 points. With only 10 qualifying points the record shows 10 used points and 0.2 of the face area.

The out list is assigned at the top of each overload, next to the other zeroed outputs. It is therefore always definitely assigned, and a caller gets an empty list instead of null when the view has no faces. The header comment at the top of the file should also say that both methods can return this breakdown.

A test should pin down several things. The four- and five-argument calls return the same study figures as before. In the PV method, face `Total` values sum to `studyTotal` and `CountedArea` values sum to `studyPanelArea`. In the insolation method, face areas sum to `studyTotalArea` while face totals may differ from `studyTotal`. A face with no qualifying points yields a record with payback -1 and a 0 in the averages list. The ordering of used points in the coverage branch matches the previous index-based selection.

@@ -7,6 +7,8 @@
  * is static state that is built on the first GetPanelList call and then shared by every caller.
  * CalculateAverageFaceValues reads the analysis package and the view's result schema directly, so
  * it expects AreResultsAvailable to have returned true for the view.
+ * Both calculation methods can also return a per-face breakdown, one record per non-null analyzed
+ * face reference, in face order, alongside the study-wide figures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,52 @@
 
 namespace InsolationAnalysis
 {
+    /// <summary>
+    /// Figures for one analyzed face, as computed by the ResultsUtil calculation methods. Values
+    /// use the same units as the study figures the method returns.
+    /// </summary>
+    public class InsolationFaceResult
+    {
+        public InsolationFaceResult(int faceIndex, Reference faceReference)
+        {
+            FaceIndex = faceIndex;
+            FaceReference = faceReference;
+            PaybackYears = -1;
+        }
+
+        /// <summary>Position of the face in the view's analyzed face list.</summary>
+        public int FaceIndex { get; private set; }
+
+        public Reference FaceReference { get; private set; }
+
+        /// <summary>Face area, in the area units of the calculation.</summary>
+        public double Area { get; set; }
+
+        /// <summary>Number of calculation points on the face.</summary>
+        public int TotalPoints { get; set; }
+
+        /// <summary>Number of points that contributed to Average.</summary>
+        public int UsedPoints { get; set; }
+
+        /// <summary>Average value of the used points, converted to the result units.</summary>
+        public double Average { get; set; }
+
+        /// <summary>
+        /// Area the face figures are counted on: the face area for insolation, the panel area
+        /// for PV.
+        /// </summary>
+        public double CountedArea { get; set; }
+
+        /// <summary>Average times CountedArea.</summary>
+        public double Total { get; set; }
+
+        /// <summary>
+        /// Mean payback in years of the used points; -1 for insolation results or when no point
+        /// on the face is below the payback limit.
+        /// </summary>
+        public double PaybackYears { get; set; }
+    }
+
     public class ResultsUtil
     {
         /// <summary>
@@ -96,12 +144,26 @@
             out double studyTotalArea,
             out double studyTotal)
         {
+            IList<InsolationFaceResult> faceResults;
+            return CalculateAverageFaceValues(activeView, out studyAverage, out studyTotalArea,
+                out studyTotal, out faceResults);
+        }
+
+        // Same as above, and also returns one record per non-null analyzed face, in face order.
+        public static Boolean CalculateAverageFaceValues(
+            View activeView,
+            out double studyAverage,
+            out double studyTotalArea,
+            out double studyTotal,
+            out IList<InsolationFaceResult> faceResults)
+        {
             // The study average is weighted by point, not by face: all point values are summed
             // across faces and divided by the total point count. For example, one face with points
             // 1 and 3 and another with four points of 2 give a sum of 12 over 6 points, an average
             // of 2.
             Boolean calcAnalysisSucceeded = true;
             studyAverage = studyTotalArea = studyTotal = 0;
+            faceResults = new List<InsolationFaceResult>();
             double studySum = 0;
             int studyNumPoints = 0;
 
@@ -172,6 +234,18 @@
                     faceAverage *= unitConverter;
                     faceAveragesList.Insert(i, faceAverage);
 
+                    // The face's own figures use its converted area; its total is its average
+                    // times that area, so face totals need not add up to studyTotal, which is
+                    // weighted by point.
+                    InsolationFaceResult faceResult = new InsolationFaceResult(i, faceReference);
+                    faceResult.Area = currentFace.Area * areaUnitConverter;
+                    faceResult.TotalPoints = cpList.Count;
+                    faceResult.UsedPoints = cpList.Count;
+                    faceResult.Average = faceAverage;
+                    faceResult.CountedArea = faceResult.Area;
+                    faceResult.Total = faceAverage * faceResult.CountedArea;
+                    faceResults.Add(faceResult);
+
                     studySum += faceSum;
                     studyNumPoints += cpList.Count;
                 }
@@ -202,6 +276,21 @@
             out double studyTotal,
             out double systemPaybackPeriod,
             out double studyPanelArea)
+        {
+            IList<InsolationFaceResult> faceResults;
+            return CalculatePVAverageFaceValues(activeView, resultsUnit, out studyTotal,
+                out systemPaybackPeriod, out studyPanelArea, out faceResults);
+        }
+
+        // Same as above, and also returns one record per non-null analyzed face, in face order.
+        // Face totals and panel areas add up to studyTotal and studyPanelArea.
+        public static Boolean CalculatePVAverageFaceValues(
+            View activeView,
+            EnumResultUnits resultsUnit,
+            out double studyTotal,
+            out double systemPaybackPeriod,
+            out double studyPanelArea,
+            out IList<InsolationFaceResult> faceResults)
         {
             // Each face keeps only the points whose payback is below the view's limit. It then
             // counts earnings on a panel area set by the coverage percentage, or by the share of
@@ -211,6 +300,7 @@
             studyTotal = 0;
             systemPaybackPeriod = 0;
             studyPanelArea = 0;
+            faceResults = new List<InsolationFaceResult>();
             double systemSum = 0;
             int systemNumPoints = 0;
             int systemTotalPointsPlusMaxPayback = 0;
@@ -246,7 +336,9 @@
                 if (faceReference != null)
                 {
                     IList<PVCalculationPoint> goodPaybackPoints = new List<PVCalculationPoint>();
+                    InsolationFaceResult faceResult = new InsolationFaceResult(i, faceReference);
                     double faceSum = 0;
+                    double facePaybackSum = 0;
                     ElementId id = faceReference.ElementId;
                     Element element = activeView.Document.GetElement(id);
                     Face currentFace = element.GetGeometryObjectFromReference(faceReference) as Face;
@@ -258,6 +350,8 @@
 
                     int totalPoints = pvCpList.Count;
                     systemTotalPointsPlusMaxPayback += totalPoints;
+                    faceResult.TotalPoints = totalPoints;
+                    faceResult.Area = currentFace.Area * areaUnitConverter;
 
                     //first eliminate the max years pts
                     foreach (PVCalculationPoint ppcp in pvCpList)
@@ -282,68 +376,67 @@
                         // qualifying points the share is 0.2, so the else branch uses all 10
                         // points and 0.2 × face area.
                         double coverageSetting = (double)mem.CalcSetting.Coverage / 100;
+                        // The two cases differ only in which points are used and which share of
+                        // the face area the panel covers; the sums and earnings below are shared.
+                        IList<PVCalculationPoint> usedPoints;
+                        double areaFraction;
                         if (percentFace >= coverageSetting)
                         {
                             //sort to get
                             int percentRangeCount = (int)Math.Ceiling(totalPoints * coverageSetting);
-                            // Capping at the qualifying count keeps the loop below inside
-                            // sortedCpList.
+                            // Capping at the qualifying count keeps Take within the qualifying
+                            // points.
                             if (percentRangeCount > goodPointsCount)
                             {
                                 percentRangeCount = goodPointsCount;
                             }
 
-                            IList<PVCalculationPoint> sortedCpList =
-                                    goodPaybackPoints.OrderByDescending(cp => cp.getValue(EnumResultAccumulator.Sum)).ToList();
-
-                            for (int j = 0; j < percentRangeCount; ++j)
-                            {
-                                faceSum += sortedCpList[j].getValue(EnumResultAccumulator.Sum);
-                                // systemSum collects payback years, not energy; it feeds the
-                                // payback mean, while energy goes into faceSum.
-                                systemSum += sortedCpList[j].getPaybackYears();
-                            }
-
-                            systemNumPoints += percentRangeCount;
-                            double faceAverage = faceSum / percentRangeCount;
-                            faceAverage *= unitConverter;
-                            faceAveragesList.Insert(i, faceAverage);
-                            double faceArea = currentFace.Area;
-                            faceArea *= areaUnitConverter;
-                            double pvArea = coverageSetting * faceArea;
-                            studyPanelArea += pvArea;
-                            // Earnings are the converted face average times the panel area in the
-                            // chosen area units.
-                            double facePvEarnings = faceAverage * pvArea;
-                            studyTotal += facePvEarnings; 
+                            usedPoints = goodPaybackPoints
+                                .OrderByDescending(cp => cp.getValue(EnumResultAccumulator.Sum))
+                                .Take(percentRangeCount)
+                                .ToList();
+                            areaFraction = coverageSetting;
                         }
                         else
                         {
                             //not big enough area for a pv panel... use points
-                            for (int j = 0; j < goodPointsCount; j++)
-                            {
-                                faceSum += goodPaybackPoints[j].getValue(EnumResultAccumulator.Sum);
-                                systemSum += goodPaybackPoints[j].getPaybackYears();
-                            }
-
-                            systemNumPoints += goodPointsCount;
-                            double faceAverage = faceSum / goodPointsCount;
-                            faceAverage *= unitConverter;
-                            faceAveragesList.Insert(i, faceAverage);
-                            double faceArea = currentFace.Area;
-                            faceArea *= areaUnitConverter;
-                            double pvArea = percentFace * faceArea;
-                            studyPanelArea += pvArea;
-                            double facePvEarnings = faceAverage * pvArea;
-                            studyTotal += facePvEarnings;
+                            usedPoints = goodPaybackPoints;
+                            areaFraction = percentFace;
                         }
+
+                        foreach (PVCalculationPoint usedPoint in usedPoints)
+                        {
+                            faceSum += usedPoint.getValue(EnumResultAccumulator.Sum);
+                            // systemSum collects payback years, not energy; it feeds the
+                            // payback mean, while energy goes into faceSum.
+                            systemSum += usedPoint.getPaybackYears();
+                            facePaybackSum += usedPoint.getPaybackYears();
+                        }
+
+                        systemNumPoints += usedPoints.Count;
+                        double faceAverage = faceSum / usedPoints.Count;
+                        faceAverage *= unitConverter;
+                        faceAveragesList.Insert(i, faceAverage);
+                        double pvArea = areaFraction * faceResult.Area;
+                        studyPanelArea += pvArea;
+                        // Earnings are the converted face average times the panel area in the
+                        // chosen area units.
+                        double facePvEarnings = faceAverage * pvArea;
+                        studyTotal += facePvEarnings;
+
+                        faceResult.UsedPoints = usedPoints.Count;
+                        faceResult.Average = faceAverage;
+                        faceResult.CountedArea = pvArea;
+                        faceResult.Total = facePvEarnings;
+                        faceResult.PaybackYears = facePaybackSum / usedPoints.Count;
                     }
                     else //face has no good pts
                     {
                         // A face with no qualifying points still gets an entry of 0 in the
-                        // averages list.
+                        // averages list, and a record with no used points and payback -1.
                         faceAveragesList.Insert(i, 0);
                     }
+                    faceResults.Add(faceResult);
                 }
             }
 
